When two lines meet at a point being extracted, the chooser lists both and asks which one keeps its attributes. It never says what happens to the other one. The user has to work out that the line left unselected is joined into the selected one, and two lines of the same class differ only by FID, so a wrong pick is easy. On the desktop, the form should state below the list which line keeps its attributes and which is joined into it, and follow the selection. Assistive tools should get the same information. Results for callers stay as they are.

The form puts one question to the user: which of two lines keeps its attributes. What it shows for that is an instruction, a list, and the OK and Cancel buttons. The highlighted entry is the answer, but nothing on the window names the consequence for the entry that is not highlighted. The class comment knows about both sides, since it speaks of a SelectedFeature and a NotSelectedFeature, yet the user only ever sees one of the two roles, and sees it as nothing more than a coloured row.

That matters because the choice is not symmetric. The caller in ExtensionHelper takes the selected line as the one with attributes and the other as the one without, so picking the wrong entry probably costs the user attribute data. The entries are listed by attribute class caption and FID, and two pipes of the same class then differ only in a number. A short statement of the outcome right above the OK button is the cheapest safeguard, and it costs no extra click.

I consider asking for confirmation after OK and reject it. A second window would interrupt every extraction, including the easy ones, and people soon learn to dismiss it. Rewriting the entries themselves, with something like a "kept" suffix that moves as the selection moves, is also possible, but changing items while the list is raising selection events is fragile and makes the entries jump around under the mouse. Two rows of plain labels below the list are passive and always up to date.

So I want four labels: a fixed caption and a changing value for each row. The first row reads "Attributes kept:" and the second "Joined into it:". I write these in the code, as the form already does with "OK" for its button. The instruction comes from Resources, and moving the new texts there would be the better home if the product is translated, but that touches another file, and the button texts would deserve the same treatment at that time.

The values come from the list entries and not from the features. The list already holds the finished text of both lines, so reading it back guarantees that the row and the entry above it say exactly the same thing, and no feature has to be asked again on each change of the selection. As there are exactly two lines, the other one is always at one minus the selected index, whichever of them is highlighted.

Take entries that read, say, "Pipe (17)" and "Pipe (42)". With the first highlighted, the window today shows the instruction, the two entries and the buttons and nothing else. With the new rows it says "Attributes kept: Pipe (17)" and "Joined into it: Pipe (42)". When the user moves down to the second entry, the index becomes 1, the other index becomes 0, and the two values trade places immediately, before OK is pressed.

The rows follow the list through its SelectedIndexChanged event. The constructor selects the first line before the desktop controls are laid out, so at the time I subscribe that change has already happened and the event will not come for it. For this reason the rows are filled once directly after subscribing. Without that call the window would open with empty values and only start to make sense after the first change of selection, which is the worst moment to be silent, because many users will simply accept the default.

If the list ever reports no selection, its index is -1, and using it to fetch an entry would throw. In that state there is no outcome to announce, so both values become empty and the description for assistive tools is taken away again. I leave OK itself alone here: what it does without a selection is a separate question, and callers should keep getting exactly what they get now.

Class captions are free text, which raises two display issues. A label normally treats an ampersand as a marker for an access key, so "Water & Gas (5)" would lose its ampersand in the row although the list shows it; switching off UseMnemonic on the value labels avoids that. A long caption is the other one. The FID stands at the end, so cutting a single line short would drop precisely the part that tells two lines of one class apart. I therefore make each row 30 pixels high, which should leave room for two lines of text at the default font, and turn on AutoEllipsis for anything longer still, which also offers the full text as a tooltip.

The layout has to make room. The list begins at 52 and is 80 high, so it ends at 132, and the buttons sit at 140 in a client area of 175. The rows take 140 to 170 and 172 to 202, the buttons move to 210, and the client height becomes 245, which keeps the same 12 pixels under the buttons as before. The width of 324 is unchanged. I add the labels between the list and the buttons in the control collection; labels are no tab stops, so tabbing still goes from the list to OK and then to Cancel.

Because the labels never receive the focus, someone working with a screen reader may not come across them at all. The list does get the focus, so I put the same statement into its AccessibleDescription, for the example "Attributes kept: Pipe (17). Joined into it: Pipe (42)." It is assembled from the label texts, which means the spoken and the visible version cannot drift apart.

All of this belongs to the desktop branch of the constructor, and the other branch gets no new work. Title, PointToExtract and the rest of what ExtensionHelper reads need no change. A test should pin down that the rows are right as soon as the form is constructed, that they swap when the second entry is selected, that clearing the selection empties them without an exception, and that the line named as kept is the one returned as SelectedFeature after OK. A look at the window with a long caption and one containing an ampersand completes the check.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Asks which of the two lines that meet at a point being extracted keeps its attributes (listed
-    /// by attribute class caption and FID). The caller sets Title and, after the form is closed
+    /// by attribute class caption and FID). On the desktop, two rows under the list name the line that
+    /// keeps its attributes and the line that is joined into it, following the selection.
+    /// The caller sets Title and, after the form is closed
     /// (modeless through Show and the Closed event), reads DialogResult, PointToExtract, the
     /// SelectedFeature and the NotSelectedFeature.
     /// </summary>
@@ -18,6 +20,10 @@
     {
         private readonly WinForms.Label mInstruction = new WinForms.Label();
         private readonly WinForms.ListBox mList = new WinForms.ListBox();
+        private readonly WinForms.Label mKeptCaption = new WinForms.Label();
+        private readonly WinForms.Label mKept = new WinForms.Label();
+        private readonly WinForms.Label mJoinedCaption = new WinForms.Label();
+        private readonly WinForms.Label mJoined = new WinForms.Label();
         private readonly WinForms.Button mOk = new WinForms.Button();
         private readonly WinForms.Button mCancel = new WinForms.Button();
         private readonly UtilityFeature[] mFeatures;
@@ -38,6 +44,7 @@
             if (IsDesktop)
             {
                 InitializeDesktop();
+                InitializeOutcome();
             }
         }
 
@@ -47,20 +54,68 @@
             mList.SetBounds(12, 52, 300, 80);
             mList.DoubleClick += (s, e) => Choose(DialogResult.OK);
             mOk.Text = "OK";
-            mOk.SetBounds(156, 140, 75, 23);
+            mOk.SetBounds(156, 210, 75, 23);
             mOk.Click += (s, e) => Choose(DialogResult.OK);
             mCancel.Text = "Cancel";
-            mCancel.SetBounds(237, 140, 75, 23);
+            mCancel.SetBounds(237, 210, 75, 23);
             mCancel.Click += (s, e) => Choose(DialogResult.Cancel);
 
-            Desktop.ClientSize = new Size(324, 175);
+            Desktop.ClientSize = new Size(324, 245);
             Desktop.MinimizeBox = false;
             Desktop.MaximizeBox = false;
             Desktop.ShowInTaskbar = false;
             Desktop.StartPosition = WinForms.FormStartPosition.CenterParent;
             Desktop.AcceptButton = mOk;
             Desktop.CancelButton = mCancel;
-            Desktop.Controls.AddRange(new WinForms.Control[] { mInstruction, mList, mOk, mCancel });
+            Desktop.Controls.AddRange(new WinForms.Control[]
+            {
+                mInstruction, mList,
+                mKeptCaption, mKept,
+                mJoinedCaption, mJoined,
+                mOk, mCancel
+            });
+        }
+
+        /// <summary>Sets up the rows under the list that tell what OK does with each of the two lines.</summary>
+        private void InitializeOutcome()
+        {
+            mKeptCaption.Text = "Attributes kept:";
+            mKeptCaption.SetBounds(12, 140, 100, 30);
+            mKept.SetBounds(114, 140, 198, 30);
+            mJoinedCaption.Text = "Joined into it:";
+            mJoinedCaption.SetBounds(12, 172, 100, 30);
+            mJoined.SetBounds(114, 172, 198, 30);
+            foreach (WinForms.Label row in new[] { mKept, mJoined })
+            {
+                // Class captions are free text: show an ampersand as it is and shorten only what
+                // does not fit the row, because the FID stands at the end.
+                row.UseMnemonic = false;
+                row.AutoEllipsis = true;
+            }
+            // The first line is selected before this point, so the rows are filled once without the event.
+            mList.SelectedIndexChanged += (s, e) => ShowOutcome();
+            ShowOutcome();
+        }
+
+        /// <summary>
+        /// Names the line that keeps its attributes and the line joined into it for the current
+        /// selection; the rows are empty while nothing is selected.
+        /// </summary>
+        private void ShowOutcome()
+        {
+            int selected = mList.SelectedIndex;
+            if (selected < 0)
+            {
+                mKept.Text = string.Empty;
+                mJoined.Text = string.Empty;
+                mList.AccessibleDescription = null;
+                return;
+            }
+            mKept.Text = mList.GetItemText(mList.Items[selected]);
+            mJoined.Text = mList.GetItemText(mList.Items[1 - selected]);
+            // The labels never get the focus, so the list carries the same text for assistive tools.
+            mList.AccessibleDescription = string.Format(CultureInfo.CurrentCulture, "{0} {1}. {2} {3}.",
+                mKeptCaption.Text, mKept.Text, mJoinedCaption.Text, mJoined.Text);
         }
 
         /// <summary>The window's caption.</summary>
